SoloStateBase says several things twice. The process-wide previous and current state codes each live in a private static field, and a separate hand-written property does nothing but read that field. The instance services, by contrast, are plain auto-properties. FaultOrError also tests "the state stays" twice, once before the fault check and once before the error check. Any later change to either condition has to be made in two places. I want each of these written once, with no change in behaviour. Both properties must still start at Disconnected and still be set only by a transition.

The base class keeps the process-wide bookkeeping in two private statics, s_previousCode and s_currentCode, each initialised to SoloStateCode.Disconnected. PreviousCode and CurrentCode are four-line properties that return those fields. PreviousName and CurrentName call ToString on the same fields. Transit writes both fields. The instance side of the same class already uses the shorter form: Printer, Settings, View, Machine and Reader are all `{ get; private set; }`. The static pair is the only place where a field and a getter are written out by hand for the same value.

I am turning PreviousCode and CurrentCode into auto-properties with a private setter. The Name properties will read through the Code properties, and Transit will assign the properties directly. Nothing outside the class can write the state, because the setters are private, so this guarantee is unchanged. The callers only read PreviousCode, PreviousName, CurrentCode and CurrentName, and StateFactory drives the changes through Transit. The public signatures stay exactly as they are.

The one thing the fields gave for free is the starting value of Disconnected. An auto-property initialiser would need a newer language level than anything the file uses now. Relying on the enum's default would only be correct if Disconnected happens to be its zero member, and I should not assume that. So I am adding a small static constructor that sets both properties to Disconnected. The class then no longer relies on field initialisers. Either way, the values are in place before any static member is read or any state object is built, so the first read of CurrentCode still returns Disconnected and CurrentName still returns "Disconnected".

I considered keeping the fields and only having the Name properties read through the Code properties. That removes the smaller half of the repetition but still leaves the storage and its accessor split across two regions of the class. Merging them is what makes the static side read like the instance side.

The second repetition is in FaultOrError. Its contract, stated in its own comment, is "while the state stays". Today that condition appears as `(next == m_code)` in front of both checks. The meaning is: if the next state is already different, hand it through untouched; otherwise look for a fault first and then an error. I am writing that as an early return when next differs from m_code, followed by plain checks of Machine.IsFaulted and Printer.HasError. Short-circuiting already stopped the old code from reading IsFaulted or HasError when the state was leaving, so the new form touches the machine and printer in exactly the same cases. Reader.SetError is still called only on the path that returns Error, so the Error state still finds the translated error already set.

Here are two examples. Take a Cooldown state whose View reports disabled. base.GetNextState returns Disconnected. Before, both conditions fail on `next == m_code` and the method returns Disconnected. After, the early return gives Disconnected. Neither version reads the fault or error flags. Now take the same state with the printer attached, not faulted, and HasError true. Before, the first test fails on IsFaulted and the second sets the reader's error and returns Error. After, the guard passes, the fault check fails, and the error branch does the same two things. A state that stays and is faulted returns Fault in both versions. Fault also still wins over a simultaneous error, because the order of the checks is kept.

I am not touching the remaining members. The comment on FaultOrError stays accurate as written, and no other comment mentions the removed fields. The "fields" header will now cover only m_code and m_stopIssued, which is still correct.

A test should pin down that CurrentCode and PreviousCode read Disconnected before any transition, and that after Transit(Ready, Running) they read Running and Ready with matching names. For FaultOrError, a small derived test state should check four cases: a leaving state passes through without touching Reader; a staying faulted state gives Fault; a staying state with an error gives Error after exactly one SetError call; and a staying state with neither gives back its own code.

@@ -50,13 +50,19 @@
         //
         // fields
         //
-        private static SoloStateCode s_previousCode = SoloStateCode.Disconnected;
-        private static SoloStateCode s_currentCode = SoloStateCode.Disconnected;
-
         private readonly SoloStateCode m_code;
 
         // set by StopBuildProcess, taken by StopCmdAlreadyIssued
         private bool m_stopIssued;
+
+        /// <summary>
+        /// Puts the process-wide previous and current state at Disconnected, before any transition.
+        /// </summary>
+        static SoloStateBase()
+        {
+            PreviousCode = SoloStateCode.Disconnected;
+            CurrentCode = SoloStateCode.Disconnected;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoloStateBase"/> class.
@@ -75,27 +81,21 @@
         /// <summary>
         /// The state left by the last transition.
         /// </summary>
-        public static SoloStateCode PreviousCode
-        {
-            get { return s_previousCode; }
-        }
+        public static SoloStateCode PreviousCode { get; private set; }
 
         public static String PreviousName
         {
-            get { return s_previousCode.ToString(); }
+            get { return PreviousCode.ToString(); }
         }
 
         /// <summary>
         /// The state the controller is in.
         /// </summary>
-        public static SoloStateCode CurrentCode
-        {
-            get { return s_currentCode; }
-        }
+        public static SoloStateCode CurrentCode { get; private set; }
 
         public static String CurrentName
         {
-            get { return s_currentCode.ToString(); }
+            get { return CurrentCode.ToString(); }
         }
 
         protected IPrinterController Printer { get; private set; }
@@ -114,8 +114,8 @@
         /// </summary>
         internal static void Transit(SoloStateCode from, SoloStateCode to)
         {
-            s_previousCode = from;
-            s_currentCode = to;
+            PreviousCode = from;
+            CurrentCode = to;
         }
 
         /// <summary>
@@ -153,12 +153,17 @@
         /// </summary>
         protected SoloStateCode FaultOrError(SoloStateCode next)
         {
-            if ((next == m_code) && Machine.IsFaulted)
+            if (next != m_code)
+            {
+                return next;
+            }
+
+            if (Machine.IsFaulted)
             {
                 return SoloStateCode.Fault;
             }
 
-            if ((next == m_code) && Printer.HasError)
+            if (Printer.HasError)
             {
                 Reader.SetError(Reader.TranslateError((int)Printer.ErrorCode));
                 return SoloStateCode.Error;
